MenuItemModifierClient can fetch a POS menu for only one order type at a time. A terminal that serves several order types has to repeat the call itself and keep track of which answer belongs to which type. Offer a GetPosMenusAsync on the class that takes several order types and gives each its own result, so one failed menu does not hide the others. The existing single-type call must stay unchanged.

The POS menu call sends exactly one query value, orderType, to the pos-menu route and returns a list of modifier groups wrapped in a Result. That suits a screen that works with one order type. A terminal that handles several has to write its own loop, skip repeats, and match each list back to the order type that produced it. Nothing in the call shown here helps with that matching, because the order type goes out with the request and only the Result comes back.

I want a method that takes a sequence of order types and returns a dictionary keyed by order type, with the full Result as the value. Merging everything into one Result around a combined list would be shorter to consume, but it would lose which groups belong to which type, and it would force a decision about what one failure among several means. Keeping the Result for each entry leaves that decision to the caller. Sending several order types in one request is not something I can assume the route accepts, so the method reuses the existing single-type call and the server sees the same requests as before.

The calls run one after another. Starting them together could finish sooner, but it would rely on the shared IApiClient coping with overlapping requests, which would have to be checked first. Awaiting in turn costs no more than the loop a caller would write today. The cancellation token goes into every request, and I add no separate cancellation rule, so a cancelled request ends however ExecuteApiCall already handles it.

Take a sequence of two distinct order types with the first one repeated at the end. Looping over it by hand with the present call makes three requests and leaves three results to sort out. The new method makes two requests and returns two entries, because a type already in the dictionary is skipped. If the second request comes back as a failed Result, the first entry still holds its menu and the second holds the failure. An empty sequence gives an empty dictionary and no request. A null sequence gives an ArgumentNullException when the task is awaited. An exception that escapes ExecuteApiCall would still end the whole loop, though that helper probably turns ordinary API failures into a Result.

The opening comment says that each method wraps a single GET, which stops being true, so it has to change as well. The class is registered in the container as IMenuItemModifierClient, so injected consumers will reach the method only once that interface declares it too; that is a separate step. A test with a fake IApiClient should pin down one request per distinct order type, the right list under the right key, a failed entry beside a successful one, and the empty sequence.

@@ -2,8 +2,9 @@
  * Wraps the POS menu-modifier endpoints as typed calls returning Result values. EntityClient
  * supplies the standard entity operations on the same base route. This class adds a paged query
  * that can filter by modifier group, an unpaged list for one group, the groups with their
- * modifiers for a menu item, and a POS menu for one order type. Each method wraps a single
- * IApiClient GET in ExecuteApiCall.
+ * modifiers for a menu item, a POS menu for one order type, and the POS menus for several order
+ * types. Each method wraps a single IApiClient GET in ExecuteApiCall, except the last one, which
+ * makes the single-order-type call once per distinct order type.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces;
@@ -83,4 +84,32 @@
         var queryParams = new { orderType };
         return ExecuteApiCall(() => _apiClient.GetAsync<List<MenuItemModifierGroupsDto>>("api/pos/menu-modifiers/pos-menu", queryParams, cancellationToken));
     }
+
+    /// <summary>
+    /// Get the POS menus for several order types, keyed by order type. Each entry keeps its own
+    /// Result, so a failed menu does not hide the ones that were loaded. Repeated order types are
+    /// requested once, and an empty sequence gives an empty dictionary.
+    /// </summary>
+    public async Task<Dictionary<WelbeRa.Shared.Contracts.Enums.POS.OrderType, Result<List<MenuItemModifierGroupsDto>>>> GetPosMenusAsync(
+        IEnumerable<WelbeRa.Shared.Contracts.Enums.POS.OrderType> orderTypes,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(orderTypes);
+
+        var menus = new Dictionary<WelbeRa.Shared.Contracts.Enums.POS.OrderType, Result<List<MenuItemModifierGroupsDto>>>();
+
+        // The requests run one after another, so the shared IApiClient never has two of them
+        // in flight from this method.
+        foreach (var orderType in orderTypes)
+        {
+            if (menus.ContainsKey(orderType))
+            {
+                continue;
+            }
+
+            menus[orderType] = await GetPosMenuAsync(orderType, cancellationToken);
+        }
+
+        return menus;
+    }
 }
